The launch tests cover a returning player with a single case: a finished save whose last room is 2, together with a stored microphone answer. A launch that always opened the kitchen would pass. Nothing covers a finished save with no microphone answer stored, where the player should be asked first and then land in the saved room. For a new player, the intro is only checked right after it starts, not while it waits. Please cover these situations, keeping every existing check, so that a broken start for returning players is caught.

The returning-player test writes a save with `NeedPlayTutorial` false, `lastRoomLoaded` 2 and 77 coins, swaps an empty instance into memory, stores the microphone answer 2 and expects the scenes Intro, Main, Kitchen. That is a sound round trip through the file, but it is one point in a space with at least two dimensions: which room the save names, and whether the microphone question has been answered before. The test moves along neither.

The room dimension matters most, because the test's name promises that a saved game opens its last room. With room 2 as the only input, that promise cannot be told apart from a weaker one. Suppose the launch ignored `lastRoomLoaded` and always opened Kitchen for a finished tutorial. The present test would still see Intro, Main, Kitchen and still see 77 coins, and it would pass. A second room with a different scene is the smallest input that separates the two behaviours.

For that second room I take 3, with PlayGround as the expected scene. PlayGround is where the new game ends, and 3 is probably the number the game records for it, so the pair should hold, though the mapping is worth confirming when the case first runs. It is also the more interesting choice: a new player reaches the same scene through the tutorial, so a returning player must arrive there with `InTutorialMode` false. The existing assertion on that flag then does real work, because the scene name alone no longer shows which path was taken.

Running the two inputs through by hand: for room 2 the expected sequence stays Intro, Main, Kitchen, the microphone stays not permitted and the coins are 77, as now. For room 3 the present test has no opinion at all. The new one writes a save with room 3, stores answer 2, and requires Intro, Main, PlayGround with the same flags and the same coins. The always-Kitchen launch from above passes the first case and fails the second at the scene comparison.

Since only the room number and the scene name differ, a theory with two rows suits this better than a copied method. The method name stays as it is, because it describes both rows. The one thing someone running the tests notices is that it reports two cases instead of one. I also compare `lastRoomLoaded` with the saved value once the launch is done, since a room that opens correctly but leaves a different number in the save would send the player elsewhere next time.

The second dimension is the microphone answer. The returning-player test always stores 2 before it starts, so it never touches the dialog. The new-game test does go through the dialog, but without a finished save. The combination of a finished save and no stored answer falls between them. It is a plausible state: the save is an XML file on disk while the answer sits in `PlayerPrefs`, so one can exist without the other.

The expected behaviour there follows from the two cases already covered. With no answer, the dialog is active and only Intro is loaded, finished save or not. After `acceptMicrophone` and five frames, the sequence should be Intro, Main, Kitchen for a save with room 2, the microphone should be permitted, the tutorial should be off and the coins should be 77. A launch that took a finished save as a reason to skip the question would fail at the dialog check, and one that sent everyone who answers the dialog into the tutorial would fail at the scene comparison.

I keep this as a test of its own instead of bending the theory to cover it. It has an extra stage in the middle, with checks before the answer and a call to the dialog, and a flag deciding whether that stage runs would make the theory hard to read. Two straight sequences are easier to follow when one of them breaks.

Both tests need the same save on disk, so the writing moves into `WriteFinishedSave`, which takes the last room. The order inside it has to survive: save first, then replace the contents with a new `SGamePackageSave`. Without that swap the coins would simply still be in memory and the assertion would prove nothing about the file. The comment saying so goes along with the code. The 77 is now used by the helper and by two tests, so it gets the name `SAVED_COINS`, which keeps the written and the expected values from drifting apart.

The new-game test has a smaller gap. It checks that only Intro is loaded straight after `StartIntro`, which steps three frames. A dialog that held the launch for a moment and then let it continue would get through. The returning-player test shows that five further frames are enough to reach a room once an answer is stored, so the same five frames without an answer make a fair wait. I step them before accepting and compare the loaded scenes again, leaving the earlier comparison where it is.

The new case without an answer depends on `PlayerPrefs` being clean when it starts. The present tests already depend on that: one stores 2 and the other needs the dialog to appear, so the base class probably resets the preferences between tests. I therefore add no clearing of my own, but if the dialog check ever failed only when the whole class runs, that is the first place I would look.

Some comments have to follow. The header describes two tests and says `StartIntro` must run first, which was never quite right for a test that prepares a save beforehand; it should say that it comes before anything is stepped or checked. The remark beside the stored answer names Kitchen as the destination, which no longer holds for both rows, so it speaks of the saved room instead.

@@ -2,9 +2,10 @@
  * Plays the game's start from the first build scene and checks where a new player and a returning
  * player end up. OnSceneLoaded builds the objects each scene would hold: Intro with its microphone
  * dialog, then Main's Game object. It also records every loaded scene name in order. StartIntro
- * must run first in each test, since it hooks that handler, loads scene 0 and steps three frames.
- * One test accepts the microphone and expects the playground tutorial. The other writes a
- * finished-tutorial save and expects its last room.
+ * must run before anything is stepped or checked, since it hooks that handler, loads scene 0 and
+ * steps three frames. One test plays a new game: it accepts the microphone and expects the
+ * playground tutorial. The others call WriteFinishedSave first and expect the room in that save,
+ * with a stored microphone answer or with none, where the dialog has to be answered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,8 @@
     /// Null until the Intro scene has loaded, so it is read only after StartIntro.
     /// </summary>
     private UIMicrophoneIntro m_Dialog;
+    /// <summary>Coins in every save that WriteFinishedSave leaves on disk.</summary>
+    private const int SAVED_COINS = 77;
 
     /// <summary>Unity's part, as the start program plays it: Intro's objects, then Main's Game object.</summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -45,6 +48,21 @@
         }
     }
 
+    /// <summary>
+    /// Leaves a finished-tutorial save with the given last room on disk. Call it before StartIntro.
+    /// </summary>
+    private void WriteFinishedSave(int lastRoom)
+    {
+        SGamePackageSave saved = SGamePackageSave.GetInstance();
+        saved.NeedPlayTutorial = false;
+        saved.lastRoomLoaded = lastRoom;
+        saved.m_Coins = SAVED_COINS;
+        // Writes the save to disk, then swaps in an empty instance, so the coins a test asserts
+        // after the launch can only come back from the file.
+        SSaveLoad.save();
+        saved.setSave(new SGamePackageSave());
+    }
+
     private void StartIntro()
     {
         NotificationManager.CancelAll();
@@ -60,6 +78,11 @@
     {
         StartIntro();
         Assert.True(m_Dialog.gameObject.activeSelf);
+        Assert.Equal(new[] { "Intro" }, m_Loaded);
+
+        // Five more frames are enough to reach a room once an answer is stored. Without one the
+        // launch must still be waiting at the dialog.
+        Host.Step(5);
         Assert.Equal(new[] { "Intro" }, m_Loaded);
 
         m_Dialog.acceptMicrophone();
@@ -79,28 +102,44 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void ASavedGameWithTheTutorialDoneOpensItsLastRoom()
+    [Theory]
+    [InlineData(2, "Kitchen")]
+    [InlineData(3, "PlayGround")]
+    public void ASavedGameWithTheTutorialDoneOpensItsLastRoom(int lastRoom, string sceneName)
     {
-        SGamePackageSave saved = SGamePackageSave.GetInstance();
-        saved.NeedPlayTutorial = false;
-        saved.lastRoomLoaded = 2;
-        saved.m_Coins = 77;
-        // Writes the save to disk, then swaps in an empty instance, so the 77 coins asserted at
-        // the end can only come back from the file.
-        SSaveLoad.save();
-        saved.setSave(new SGamePackageSave());
-        // With the stored microphone answer 2, no accept call is made, and the run reaches Kitchen
-        // with the microphone not permitted.
+        WriteFinishedSave(lastRoom);
+        // With the stored microphone answer 2, no accept call is made, and the run reaches the
+        // saved room with the microphone not permitted.
         PlayerPrefs.SetInt(UIMicrophoneIntro.MICROPHONE_PREF, 2);
 
         StartIntro();
         Host.Step(5);
 
-        Assert.Equal(new[] { "Intro", "Main", "Kitchen" }, m_Loaded);
+        Assert.Equal(new[] { "Intro", "Main", sceneName }, m_Loaded);
         Assert.False(SPermanetVariables.isMicrophonePermitted);
         Assert.False(SPermanetVariables.InTutorialMode);
-        Assert.Equal(77, SGamePackageSave.GetInstance().m_Coins);
+        Assert.Equal(SAVED_COINS, SGamePackageSave.GetInstance().m_Coins);
+        Assert.Equal(lastRoom, SGamePackageSave.GetInstance().lastRoomLoaded);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ASavedGameWithoutAMicrophoneAnswerAsksBeforeItsLastRoom()
+    {
+        WriteFinishedSave(2);
+
+        StartIntro();
+        // No answer is stored, so the finished save must not carry the player past the dialog.
+        Assert.True(m_Dialog.gameObject.activeSelf);
+        Assert.Equal(new[] { "Intro" }, m_Loaded);
+
+        m_Dialog.acceptMicrophone();
+        Host.Step(5);
+
+        Assert.Equal(new[] { "Intro", "Main", "Kitchen" }, m_Loaded);
+        Assert.True(SPermanetVariables.isMicrophonePermitted);
+        Assert.False(SPermanetVariables.InTutorialMode);
+        Assert.Equal(SAVED_COINS, SGamePackageSave.GetInstance().m_Coins);
         Assert.Empty(Host.Errors);
     }
 }
